When IM data is decoded for a given ranging mode and measurement time, HcSmu silently falls back to plain decoding if it has no offset info for that pair. The caller receives a decoder either way and is never told whether the effective full-scale adjustment is in force. Anyone comparing or labelling results taken under different settings can therefore mix adjusted and unadjusted currents unknowingly.

We want callers to be able to find out which kind of decoding applies, both before a measurement from the settings alone and when obtaining the decoder. Existing calls must keep returning the decoders they return today.

The overload of CreateImDataDecoder that takes a ranging mode and a measurement time makes a real decision. It asks QueryIOffsetInfo for the pair, and if something comes back it builds an HcSmuImAdjustedDataDecoder around that info. If null comes back it builds an HcSmuImDataDecoder, which knows nothing of the settings. Both are returned as SmuMonitorDataDecoder, so the outcome of the decision disappears at the return statement.

The fallback itself is reasonable, and a comment in the body says it is deliberate. What is missing is any trace of it on the outside. The summary of that overload promises a decoder that considers the decimal point of the returned raw value and does not mention that this can quietly fail to happen. A caller who reads only the documentation believes the adjustment is always in force.

A caller can work around this today by testing the concrete type of the decoder. That ties the caller to a class name which the signature deliberately hides, and it needs a DatumDescriptor first, so it is no help while somebody is still choosing settings. The question "will this ranging and this measurement time give me adjusted currents?" depends only on the two settings, and should be answerable from them.

So I want two entry points. GetImDecoding takes the ranging and the Ait and answers the question with no descriptor involved. A further overload of CreateImDataDecoder takes the same three arguments as the existing one plus an out parameter, and reports the decoding of the very decoder it hands back. The first serves planning, the second serves labelling of data that is about to be decoded.

I considered offering only the query and letting callers combine it with the existing overload. That means two lookups for one decoder, and it leaves the caller to trust that both came out the same way. With the out parameter, a single SmuIOffsetInfo decides both the reported value and the constructor that runs, so they cannot disagree. I also considered throwing when there is no offset info, but that would break setups that are served by the plain decoder now, and plain data is still usable data.

For the answer I prefer a small enum, HcSmuImDecoding, with Unadjusted and Adjusted, over a bare bool. An out bool at a call site says little about what true means, whereas the enum names read well wherever the value ends up, for instance beside a column of currents. Unadjusted comes first and is therefore the default value, which is the cautious choice: a variable nobody has filled in does not claim an adjustment.

The rule that maps a lookup result to the enum belongs in one place. A private static ToImDecoding returns Adjusted for a non-null info and Unadjusted for null, which is exactly the condition the present body tests. Both entry points go through it, so a later refinement of the rule cannot reach one and miss the other. It takes the info as its argument and does no lookup, which keeps the number of calls to QueryIOffsetInfo at one per request.

The existing overload then becomes a thin call to the new one with the reported value ignored. Take a pair for which QueryIOffsetInfo returns an info object. Today the caller gets an HcSmuImAdjustedDataDecoder built from the descriptor and that object; afterwards the same call gives the same type built from the same arguments, the new overload additionally sets decoding to Adjusted, and GetImDecoding returns Adjusted for the pair. Now take a pair for which the lookup returns null. Today the result is an HcSmuImDataDecoder with no hint of why; afterwards the old call still gives that decoder, while the new overload gives it together with Unadjusted, and GetImDecoding returns Unadjusted.

The overload that takes only a descriptor is a different case. It always returns the plain HcSmuImDataDecoder and has no settings from which to find offset info, so there is nothing to report. I only want its documentation to say that it never adjusts, because once the two kinds of decoding have names a reader will naturally ask which one this overload belongs to. The class documentation gets a short remark for the same reason, and the summary of the settings overload now admits the fallback and points to the way of detecting it.

Compatibility needs some care, since the class carries an XmlRoot attribute and so takes part in XML serialization. XmlSerializer works from public fields and read/write properties, and I introduce only methods and a separate enum type, so the serialized shape of the unit is not touched. The out parameter makes the new overload distinct from the existing one, so a three-argument call binds as it does now. I leave the IHcSmu interface alone; code that holds the unit only as its base type or through the interface has to reach the concrete class to ask the question, and widening the interface would be a separate decision with other implementers to think about.

One thing still has to be checked. N1265AGateControlHcSmu derives from HcSmu, and if it overrides the three-argument CreateImDataDecoder with a choice of its own, the new overload would follow the base rule and not that one. Probably it does not, or it customises the lookup underneath, in which case both entry points follow along. If it does override the overload, it needs a matching answer of its own. The constructors that the collections and the unit configuration rely on are not involved in any of this.

A test should pin both branches on one unit: one pair with offset info and one without. For each it should assert the concrete decoder type from the old overload, the same type from the new overload, the value of the out parameter, and that GetImDecoding gives that same value. The null case matters most, because it is the one that is invisible today. A further assertion that the descriptor-only overload yields HcSmuImDataDecoder would hold the documentation to its word. Which concrete settings have offset info is decided by QueryIOffsetInfo, so the test should pick its pairs from that data and not assume them.

@@ -11,6 +11,10 @@
     /// <summary>
     /// B1512A.
     /// </summary>
+    /// <remarks>
+    /// Whether IM data is decoded with the effective full-scale adjustment depends on the ranging
+    /// mode and the measurement time. <see cref="GetImDecoding"/> tells which decoding applies.
+    /// </remarks>
     [XmlRoot("HcSmu", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Primitives")]
     public class HcSmu : Smu, exProvider.IHcSmu
     {
@@ -46,6 +50,9 @@
         /// <returns>
         /// Returns the new instance.
         /// </returns>
+        /// <remarks>
+        /// The returned decoder never applies the full-scale adjustment.
+        /// </remarks>
         public override SmuMonitorDataDecoder CreateImDataDecoder(DataModels.DatumDescriptor datumDscr)
         {
             return new HcSmuImDataDecoder(datumDscr);
@@ -55,6 +62,9 @@
         /// Creates a new instance of <see cref="SmuMonitorDataDecoder"/>,
         /// which decodes IM data measured through this unit to double format,
         /// considering the decimal point of returned raw value.
+        /// If there is no offset info for the pair of settings, the data is decoded without
+        /// the full-scale adjustment instead. Use the overload which outputs
+        /// <see cref="HcSmuImDecoding"/> to tell the two cases apart.
         /// </summary>
         /// <param name="datumDscr">
         /// Specify the DatumDescriptor which represents IM and is associated with this unit.
@@ -71,10 +81,31 @@
         public override SmuMonitorDataDecoder CreateImDataDecoder(DataModels.DatumDescriptor datumDscr,
             TalroBex.Intrinsics.SmuImRanging ranging, TalroBex.Intrinsics.Ait ait)
         {
-            // If there is no offset info for this ranging and measurement-time pair, the plain
-            // decoder is used with no full-scale adjustment.
+            HcSmuImDecoding decoding;
+            return CreateImDataDecoder(datumDscr, ranging, ait, out decoding);
+        }
+
+        /// <summary>
+        /// Creates the same decoder as the overload without <paramref name="decoding"/>,
+        /// and tells whether it applies the full-scale adjustment.
+        /// </summary>
+        /// <param name="datumDscr">
+        /// Specify the DatumDescriptor which represents IM and is associated with this unit.
+        /// </param>
+        /// <param name="ranging">Specify the ranging mode setting of the measurement.</param>
+        /// <param name="ait">Specify the measurement time setting of the measurement.</param>
+        /// <param name="decoding">Receives the decoding which the returned instance performs.</param>
+        /// <returns>
+        /// Returns the new instance.
+        /// </returns>
+        public SmuMonitorDataDecoder CreateImDataDecoder(DataModels.DatumDescriptor datumDscr,
+            TalroBex.Intrinsics.SmuImRanging ranging, TalroBex.Intrinsics.Ait ait,
+            out HcSmuImDecoding decoding)
+        {
+            // One lookup decides both the decoder and the reported decoding, so they always agree.
             SmuIOffsetInfo info = QueryIOffsetInfo(ranging, ait);
-            if (info != null) return new HcSmuImAdjustedDataDecoder(datumDscr, info);
+            decoding = ToImDecoding(info);
+            if (decoding == HcSmuImDecoding.Adjusted) return new HcSmuImAdjustedDataDecoder(datumDscr, info);
             else return new HcSmuImDataDecoder(datumDscr);
         }
 
@@ -103,6 +134,21 @@
             return exProvider.SmuDescriptor.CreateHc(number);
         }
 
+        /// <summary>
+        /// Tells how IM data measured with the specified settings is decoded,
+        /// without creating a decoder.
+        /// </summary>
+        /// <param name="ranging">Specify the ranging mode setting of the measurement.</param>
+        /// <param name="ait">Specify the measurement time setting of the measurement.</param>
+        /// <returns>
+        /// Returns the decoding which applies to the pair of settings.
+        /// </returns>
+        public HcSmuImDecoding GetImDecoding(
+            TalroBex.Intrinsics.SmuImRanging ranging, TalroBex.Intrinsics.Ait ait)
+        {
+            return ToImDecoding(QueryIOffsetInfo(ranging, ait));
+        }
+
         protected override string GetModel()
         {
             return "B1512A";
@@ -126,7 +172,32 @@
         /// </summary>
         private static readonly HcSmuTraits traits = new HcSmuTraits();
 
+        /// <summary>
+        /// The full-scale adjustment is possible only with offset info.
+        /// </summary>
+        private static HcSmuImDecoding ToImDecoding(SmuIOffsetInfo info)
+        {
+            return info != null ? HcSmuImDecoding.Adjusted : HcSmuImDecoding.Unadjusted;
+        }
+
         #endregion
     }
 
+    /// <summary>
+    /// Represents how IM data measured through an <see cref="HcSmu"/> is decoded.
+    /// </summary>
+    public enum HcSmuImDecoding
+    {
+        /// <summary>
+        /// The data is decoded without the full-scale adjustment.
+        /// </summary>
+        Unadjusted,
+
+        /// <summary>
+        /// The data is decoded with the effective full-scale adjusted by the offset info
+        /// for the ranging mode and the measurement time.
+        /// </summary>
+        Adjusted
+    }
+
 }
